The three performance tests launch the rule service and, when a run times out, report only that it did not finish within 20 minutes. Nothing the service writes to its standard output or error is passed on, although the fixture has a switch meant for that, fixed at false and without effect. Let whoever starts the tests ask for that output by setting the environment variable RULESERVICE_RELAY_OUTPUT to true, for all three ship models, including the last lines of a run that ends in time. Without the variable, launches must behave as they do today.

The fixture already shows the intention. It declares a private constant, reayOutputFromRuleService, set to false, and it has a handler that prints each received line behind an "[RS StdOut]>" tag. What is missing is the connection. The launches fill in StartInfo with UseShellExecute false and CreateNoWindow true, call process.Start() and go straight on to process.WaitForExit(timeOut). No redirection is set, no handler is subscribed, and the constant plays no part, so changing it to true and rebuilding would still relay nothing.

That hurts most when a run goes wrong. These are long runs on large models, and the text recorded on a timeout is "RuleService did not complete within 20 min." Whether the service was stuck at the beginning or nearly done cannot be read from that. Whatever the service prints probably explains more, but with no window and no redirection it probably never reaches the test's own output.

I want the switch to be usable without a rebuild, because the person who needs the output is likely to be looking at a test machine with the binaries already in place. An environment variable suits that: it needs no configuration file and only the standard library. The field becomes a static readonly bool, true only when RULESERVICE_RELAY_OUTPUT equals "true" ignoring case. I also correct the spelling to relayOutputFromRuleService; the field is private, so no other class can depend on the old name.

The parsing is deliberately narrow. An unset variable comes back as null, and String.Equals(null, "true", ...) is simply false, so the default stays off without a special case. "TRUE" and "True" switch it on, while "1", "yes" or an empty value leave it off. I prefer one documented value to a list of spellings, and a mistaken value falls back to the present behaviour instead of breaking the fixture while its type is being initialised.

The redirection has two halves that must sit on either side of the start. RedirectStandardOutput and RedirectStandardError have to be set beforehand, whereas BeginOutputReadLine and BeginErrorReadLine are only allowed once the process is running. Writing both halves into each test would mean the same conditional block six times over. I put them in one method, StartRuleService, which takes the prepared Process and returns what Start returns, so the if around it in each test keeps its meaning.

I considered moving the whole launch, wait and assertion into a shared method, since the three tests look nearly alike. That would be a much larger rearrangement, and the request is about output, not structure. Swapping only the start and the wait leaves the time limit, the kill and the timeout text in each test where they are.

Reading both streams asynchronously matters. If I redirected them and called ReadToEnd before waiting, the read would block until the service closed its output, and the twenty-minute limit would no longer protect against a hang. If I redirected standard error and never read it, a talkative service could fill the pipe and stall until the timeout, so the option itself would cause a failure. With both Begin calls made right after the start, the pipes are emptied while WaitForExit(timeOut) is counting.

The end of the run needs care as well. WaitForExit with a timeout may return true once the process has gone while lines are still waiting to be delivered to the handlers, and the test would then leave its using block and dispose the process. Those last lines are often the interesting ones. WaitForRuleService therefore follows a successful timed wait with the overload without arguments, which also waits until the redirected streams are read to the end. It does so only when the relay is on; otherwise the result of the timed wait is all that counts.

Take a service that writes "Reading mesh" to standard output and then hangs. Under the present lines the tester waits 20 * 60 * 1000 milliseconds, the process is killed, and the recorded reason is the 20 min message with no trace of that text. With the variable set to true, "[RS StdOut]> Reading mesh" is printed soon after the service writes it, and the same kill and the same message follow. With the variable unset, StartRuleService returns process.Start() directly and the outcome is the one we have now.

Some limits remain. On a timeout, lines written in the last instant before the kill can be lost, because nothing drains the streams on that path; everything earlier has been printed already, which is what a hang calls for. The relative order of standard output and standard error is not guaranteed, since the two are read independently. The tag on each printed line at least tells which stream it came from.

Another point is the unbounded drain. If the service starts a process of its own that inherits the pipes and outlives it, the second wait lasts until that process closes them. I do not know that it does so, and it still has to be checked before the option is used on unattended machines. Since the relay is off by default, ordinary runs are not exposed. The handlers also run on other threads than the test, so it is worth checking that the test runner attributes their console output to the right test.

The check I would make uses a small executable in place of the service that writes many lines to both streams and exits at once. With the variable at true, every line including the last should appear, and a large amount of error output should not stall the run. With it unset or set to "yes", no tagged line should appear. The comment at the top of the file says the tests share nothing but the paths and the handshake argument; that stops being true, so I bring it up to date too.

@@ -4,7 +4,9 @@
  * within twenty minutes. The one-time setup first runs the base fixture setup, then stages the
  * model data under the fixed local folder. It either unzips the archive afresh or mirrors a folder
  * tree with CopyRecursive, so every test relies on that setup having finished. The tests share
- * nothing but the constant paths and the handshake argument.
+ * the constant paths, the handshake argument and the two helpers that start the process and wait
+ * for it. Setting the environment variable RULESERVICE_RELAY_OUTPUT to true makes those helpers
+ * pass everything the rule service prints on to the test output.
  */
 using NUnit.Framework;
 using RulebaseRegressionTests;
@@ -26,7 +28,16 @@
     /// Passed unchanged as the second command-line argument of every launch.
     /// </summary>
     private const string handShake = "HANDSHAKE_PLACEHOLDER";
-    private const bool reayOutputFromRuleService = false;
+    /// <summary>
+    /// Environment variable that switches the output relay on. Only the value "true" counts, in
+    /// upper or lower case. Anything else, or no value at all, leaves the relay off.
+    /// </summary>
+    private const string relayOutputVariable = "RULESERVICE_RELAY_OUTPUT";
+    /// <summary>
+    /// True when the standard output and standard error of the rule service go to the test output.
+    /// </summary>
+    private static readonly bool relayOutputFromRuleService =
+      String.Equals(Environment.GetEnvironmentVariable(relayOutputVariable), "true", StringComparison.OrdinalIgnoreCase);
     [OneTimeSetUp]
     public void TestFixtureSetupOverride()
     {
@@ -86,12 +97,12 @@
           process.StartInfo.UseShellExecute = false;
           process.StartInfo.CreateNoWindow = true;
 
-          if (process.Start())
+          if (StartRuleService(process))
           {
             String failReason = String.Empty;
             // 20 minutes × 60 seconds × 1000 gives 1,200,000 milliseconds for WaitForExit.
             const int timeOut = 20 * 60 * 1000;
-            if (!process.WaitForExit(timeOut))
+            if (!WaitForRuleService(process, timeOut))
             {
               // On timeout the process is killed before the assertion, so it does not outlive the
               // test. The test still fails with the timeout message.
@@ -144,11 +155,11 @@
           process.StartInfo.UseShellExecute = false;
           process.StartInfo.CreateNoWindow = true;
 
-          if (process.Start())
+          if (StartRuleService(process))
           {
             String failReason = String.Empty;
             const int timeOut = 20 * 60 * 1000;
-            if (!process.WaitForExit(timeOut))
+            if (!WaitForRuleService(process, timeOut))
             {
               process.Kill();
               failReason = "RuleService did not complete within 20 min.";
@@ -200,11 +211,11 @@
           process.StartInfo.UseShellExecute = false;
           process.StartInfo.CreateNoWindow = true;
 
-          if (process.Start())
+          if (StartRuleService(process))
           {
             String failReason = String.Empty;
             const int timeOut = 20 * 60 * 1000;
-            if (!process.WaitForExit(timeOut))
+            if (!WaitForRuleService(process, timeOut))
             {
               process.Kill();
               failReason = "RuleService did not complete within 20 min.";
@@ -285,6 +296,47 @@
         Console.WriteLine($"[RS StdOut]> {e.Data}");
       }
     }
+    /// <summary>
+    /// Starts the prepared process and returns what Process.Start returns. With the relay on, both
+    /// output streams are redirected and read line by line while the process runs. With the relay
+    /// off, the start information is used exactly as the test filled it in.
+    /// </summary>
+    private bool StartRuleService(Process process)
+    {
+      if (!relayOutputFromRuleService)
+        return process.Start();
+
+      // Redirection must be set before the start, and it requires UseShellExecute to be false.
+      process.StartInfo.RedirectStandardOutput = true;
+      process.StartInfo.RedirectStandardError = true;
+      process.OutputDataReceived += Process_OutputDataReceived;
+      process.ErrorDataReceived += Process_ErrorDataReceived;
+
+      if (!process.Start())
+        return false;
+
+      // Both streams have to be read. A redirected stream that nobody reads fills its pipe and
+      // blocks the service until the timeout.
+      process.BeginOutputReadLine();
+      process.BeginErrorReadLine();
+      return true;
+    }
+    /// <summary>
+    /// Returns false when the process is still running after timeOut milliseconds, otherwise true.
+    /// </summary>
+    private bool WaitForRuleService(Process process, int timeOut)
+    {
+      if (!process.WaitForExit(timeOut))
+        return false;
+
+      if (relayOutputFromRuleService)
+      {
+        // The overload with a timeout can return before the last lines have reached the handlers.
+        // The one without arguments also waits for the end of both redirected streams.
+        process.WaitForExit();
+      }
+      return true;
+    }
   }
   #endregion // Test Data
 }
